The networth calculation treats any row from the database as a result, even one where every holding value and percentage is NULL. The caller then gets an entry that only repeats the financial year, date and networth they typed in, as if holdings had been found, and the existing "Record Not Found" refusal can never occur. A row with nothing in any of the figures we read should be left out, and if no row is left the caller should get "Record Not Found". Rows with at least one figure, including zero, must come back as today, and an empty table must keep its present message.

The method has two refusals. The first looks at the table: if it is null or has no rows, the caller gets "Networth Calculator Details Not Found". The second looks at the list built from that table and says "Record Not Found" when the list is empty. Between them sits a plain Select that makes one object per row, and the comment above it says outright that the list count equals the table's row count. So once the first check has passed, the second can never fire.

That matters because having a row is not the same as having a result. A calculation that adds up holdings commonly returns exactly one row even when nothing matched, with NULL in every total. Whether the query behind this table does so in every case still has to be checked, but the code here offers no defence if it does, and the idle second check suggests somebody expected a table with rows and nothing usable in them.

Take a table with one row whose seven figure columns are all NULL. Today the row count is 1, so the first check passes; Select builds one object, the list count is 1, and the second check passes too. The object carries the caller's own FinancialYear, AsONDate, NetworthofCompany and AllowedNetworth, plus seven values read from NULLs. GetDouble probably turns those into zeros, so the entry reads as a genuine calculation with no holdings. With the new lines the row is filtered out first, the list count is 0, and the caller gets "Record Not Found".

The cure is to decide per row, before the object is built, whether the row holds any figure. I put a small predicate, HasFigure, in front of the Select. It has to look at the raw row: once GetDouble has run, a NULL and a true zero probably look the same, and a filter over the finished objects would throw away honest zeros. A member with a holding of 0 is a valid answer, so zero counts as a figure and only NULL counts as nothing.

I considered requiring all seven columns, or just the holding values, to be filled. Both are too strict. A percentage may well be NULL while the holding beside it is known, and dropping such a row would take away data the caller receives now. Demanding only that one of the seven is present removes just the rows that say nothing at all. For example, with two rows, one having CLEARINGMEMBERVALUE 0 and NULL elsewhere, the other NULL throughout, the list goes from two entries to one, and the surviving entry is read exactly as before.

The other tempting route is to widen the first check so that it covers this case as well. That would still leave blank rows in a mixed table, and the second check would stay idle. Filtering handles both situations, and it lets the refusal that already exists do its work with its own text. I keep the two messages apart: no rows at all still gives the first one, which callers already depend on when they ask for a date with no data, and rows without any figure give the second.

The predicate and the mapping must agree on the columns. If the names were typed once in the initializer and again in the filter, a column added later to one and forgotten in the other would quietly drop good rows. So each name becomes a constant used by both, and FigureColumns lists the seven. The strings themselves are the same as those passed to GetDouble now, so what is read and which property it fills do not move.

One detail in the predicate is the Columns.Contains test before IsNull. DataRow.IsNull throws when the table has no such column, and I do not know that GetDouble is equally strict. Treating a missing column as holding nothing means the new check adds no failure of its own; if the column is missing, GetDouble behaves however it does today for any row that is kept.

Three comments need to follow the behaviour. The opening description says each returned row becomes an entry, and the one above the Select claims equal counts; both would be false. The comment on the branch log speaks of the row count, which for a table with blank rows is no longer the number in the list, so it should say that it means the rows kept. An all-blank result is refused before the log step, just as other refusals are.

Tests should pin four cases: a single row with every figure NULL is refused with "Record Not Found"; a row with one zero and the rest NULL is returned; a mixed table returns only the rows with figures, in table order; and an empty table still gives "Networth Calculator Details Not Found".

@@ -1,6 +1,7 @@
 /*
  * Runs the networth calculation for the given parameters through dalNetworthCalculator and turns
- * each returned row into a NetworthCalculatorparam, the same type as the input. The four input
+ * each returned row that holds at least one figure into a NetworthCalculatorparam, the same type
+ * as the input. Rows that are NULL in every column read here are left out. The four input
  * values (financial year, as-on date, company networth, allowed networth) are copied unchanged
  * into every row, while the holding values and percentages come from the table. The list is
  * serialized directly by Serialization.Server.Serialize rather than through
@@ -48,6 +49,36 @@
         }
 
 
+        // Columns read into each result row. The same names decide whether a row holds anything
+        // to show, so a column added to the mapping belongs in FigureColumns as well.
+        private const string ClearingMemberValueColumn = "CLEARINGMEMBERVALUE";
+        private const string PromotersMemberValueColumn = "PROMOTERSMEMBERVALUE";
+        private const string BanksMemberValueColumn = "BANKSMEMBERVALUE";
+        private const string AllMemberValueColumn = "ALLMEMBERVALUE";
+        private const string NetworthPerColumn = "NETWORTHPER";
+        private const string ValueOfHoldingsColumn = "VALUEOFHOLDINGS";
+        private const string PromotersAndBanksExcPerColumn = "PROMOTERSANDBANKSEXCPER";
+
+        private static readonly string[] FigureColumns =
+        {
+            ClearingMemberValueColumn,
+            PromotersMemberValueColumn,
+            BanksMemberValueColumn,
+            AllMemberValueColumn,
+            NetworthPerColumn,
+            ValueOfHoldingsColumn,
+            PromotersAndBanksExcPerColumn
+        };
+
+        /// <summary>
+        /// True when at least one of the figure columns holds a value. Zero is a value; only NULL,
+        /// or a column the table does not carry, counts as empty.
+        /// </summary>
+        private static bool HasFigure(DataRow dr)
+        {
+            return FigureColumns.Any(column => dr.Table.Columns.Contains(column) && !dr.IsNull(column));
+        }
+
         #region getNetworthCalculator
 
         public Model.Settings.modZipClass getNetworthCalculator(NetworthCalculatorparam vNetworthCalculatorparam)
@@ -58,30 +89,32 @@
             if (dt == null || dt.Rows.Count == 0) Model.ExceptionFormating.SendException("Networth Calculator Details Not Found");
             // Several columns fill differently named properties: PROMOTERSMEMBERVALUE fills
             // PromotorsHolding, NETWORTHPER fills PercentHolding, VALUEOFHOLDINGS fills
-            // ValueofHolding and PROMOTERSANDBANKSEXCPER fills PercentHoldingNetworth. Select
-            // yields one object per row, so the list count equals the table's row count.
-            var NetworthCalculator = dt.Rows.Cast<DataRow>().Select(dr => new NetworthCalculatorparam
+            // ValueofHolding and PROMOTERSANDBANKSEXCPER fills PercentHoldingNetworth. Rows without
+            // any figure are dropped before they are read, because afterwards a NULL may no longer
+            // be told from a real zero. The list can therefore be shorter than the table.
+            var NetworthCalculator = dt.Rows.Cast<DataRow>().Where(HasFigure).Select(dr => new NetworthCalculatorparam
             {
                 FinancialYear = vNetworthCalculatorparam.FinancialYear,
                 AsONDate = vNetworthCalculatorparam.AsONDate,
                 NetworthofCompany = vNetworthCalculatorparam.NetworthofCompany,
                 AllowedNetworth = vNetworthCalculatorparam.AllowedNetworth,
-                ClearingMembervalue = dr.GetDouble("CLEARINGMEMBERVALUE"),
-                PromotorsHolding = dr.GetDouble("PROMOTERSMEMBERVALUE"),
-                BanksHolding = dr.GetDouble("BANKSMEMBERVALUE"),
-                All = dr.GetDouble("ALLMEMBERVALUE"),
-                PercentHolding = dr.GetDouble("NETWORTHPER"),
-                ValueofHolding = dr.GetDouble("VALUEOFHOLDINGS"),
-                PercentHoldingNetworth = dr.GetDouble("PROMOTERSANDBANKSEXCPER"),
+                ClearingMembervalue = dr.GetDouble(ClearingMemberValueColumn),
+                PromotorsHolding = dr.GetDouble(PromotersMemberValueColumn),
+                BanksHolding = dr.GetDouble(BanksMemberValueColumn),
+                All = dr.GetDouble(AllMemberValueColumn),
+                PercentHolding = dr.GetDouble(NetworthPerColumn),
+                ValueofHolding = dr.GetDouble(ValueOfHoldingsColumn),
+                PercentHoldingNetworth = dr.GetDouble(PromotersAndBanksExcPerColumn),
             }).ToList();
 
+            // The table had rows, but none of them held a figure.
             if (NetworthCalculator.Count == 0) Model.ExceptionFormating.SendException("Record Not Found");
 
             if (this.curMOdUser.IsBranchLogin)
             {
 
-                // The log text is the method name, the list type's full name and the row count,
-                // each on its own line.
+                // The log text is the method name, the list type's full name and the number of
+                // rows kept in the list, each on its own line.
                 string CommandDetails = string.Format("{1}{0}{2}{0}{3}",
                                                             Environment.NewLine,
                                                             MethodBase.GetCurrentMethod().Name,
